When positions or groups have been deleted from a price list, a newly added one can get an Order that a remaining entry already has, so it is not reliably last. New positions and groups should always sort after every existing one, while lists without gaps keep today's numbering.

Both AddNewPLPos and AddNewPLPosKtg derive the new Order from a count: ktg.Coll_PLPos.Count for a position, Coll_PLPosKtg.Count for a group. That only puts the newcomer last while the existing Order values run without gaps. The comment in AddNewPLPos promises that the new position goes last, but once something in the middle is deleted, the count drops while the highest Order stays where it was.

Take a group whose positions have Order 0, 1 and 2, and delete the one with 1. The count is now 2, so the next position is given 2, the same value as the surviving last one, and their relative place is undecided. If the first two of four are deleted, 2 and 3 remain and the newcomer again gets 2, which even sorts before 3. With the new lines the first case gives 3 and the second gives 4. Groups suffer in the same way, so both methods need the same treatment.

I could renumber the remaining entries on every deletion, but that would rewrite saved positions the user did not touch, and it would not help lists that already have gaps. Taking only the highest Order plus one would change the result for lists with duplicate values, where the count can be higher. So I start from the count as today and raise it only when an existing Order is equal or greater. A gapless list from 0 to 2 still yields 3, and an empty existing group still yields 0, which is what a caller passing a freshly created group to AddNewPLPos gets now. The branch that creates its own group keeps 0 as well.

Order can now exceed the count, so it still has to be checked that no other code treats it as a list index; probably it only serves sorting. A test should delete a middle position, add another and expect an Order above all the others, then do the same for groups, and also pin the gapless and empty cases. The loops read Order as an int, which fits the int values assigned to it.

@@ -42,15 +42,21 @@
       }
     }
     public PLPos AddNewPLPos(PLPosKtg ktg = null) {
-      // Order is the group's current position count, so the new position goes last; in a newly
-      // created group it gets 0.
+      // Order is the group's current position count, or one more than the highest Order in use if
+      // deletions have left gaps, so the new position goes last; in a newly created group it
+      // gets 0.
       int order = 0;
       var pos = Factory.XPO.NewEO<PLPos>(Session);
       pos.VPContract = VPContract;
       pos.Anwender = Anwender;
       if (ktg == null)
         ktg = AddNewPLPosKtg();
-      else order = ktg.Coll_PLPos.Count;
+      else {
+        order = ktg.Coll_PLPos.Count;
+        foreach (PLPos other in ktg.Coll_PLPos) {
+          if (other.Order >= order) order = other.Order + 1;
+        }
+      }
       pos.PLPosKtg = ktg;
       pos.Bezeichnung = "Neue Leistung";
       pos.ShortName = "KBez";
@@ -67,7 +73,12 @@
       ktg.VPContract = VPContract;
       ktg.Anwender = Anwender;
       ktg.Bezeichnung = bezeichnung;
-      ktg.Order = Coll_PLPosKtg.Count;
+      // After a group was deleted, the count alone may repeat an Order that is still in use.
+      int order = Coll_PLPosKtg.Count;
+      foreach (PLPosKtg other in Coll_PLPosKtg) {
+        if (other.Order >= order) order = other.Order + 1;
+      }
+      ktg.Order = order;
       Coll_PLPosKtg.Add(ktg);
       Coll_PLPosKtg.Save();
       return ktg;
